When a check in the hero growth tests fails, the report often gives only bare values, or just true against false, so nobody can tell which value of which step went wrong. A failed check on a value, a notice, a dan soul tip or a request count should say what was being checked, what was expected and what came instead. Request count failures should also show what was served. The quality test should also prove on the spot that asking for protection without the item sends no request, since one total taken later cannot show that. No existing check may get weaker.

The checks in these tests are mostly plain Assert.Equal calls over values pulled out of window data. When one fails, the report has the two values and a line number, but not the name of the field or the step. In the star test the values 1 and 150 stand on neighbouring lines, one for CurNum and one for Gold, and a reader of a build log has to open the source to learn which of them was wrong and at what point in the play.

Two kinds of check are worse than that. Assert.True(seen.Said(220)) can only report that a condition was false; the number 220 never reaches the report. The Assert.Single calls over play.Served can say that the number of matches was wrong, but they do not say in words which step of the play the count belongs to.

The request count in the quality test also has a real hole. Its comment claims that exactly one 2_1 proves the protected attempt sent nothing. That does not follow. The count is taken after both attempts, so if the protected attempt sends a 2_1 and the plain one sends none, the total is still one and that check passes. The claim needs a count taken between the two attempts.

So right after the wait for the no-protection hint I want a count of zero for 2_1, and I keep the count of one after the plain attempt. Together they pin the request to the plain attempt. The later count still matters by itself: Served is probably filled when a request is answered, so a request that goes out late could slip past the zero check, and it would then show up as a second 2_1 in the later one if it has been served by then.

For the values I use one small generic helper, Shows, which takes the expected value, the actual value and a phrase for the step. It has the same shape as Assert.Equal, so every call keeps its arguments and only gains the phrase. I prefer this to writing a message by hand in each test, because hand-written messages drift apart and tend to forget the actual value. Wrapping the asserts in a catch that adds context would be heavier and would hide the plain failure.

Equality inside Shows goes through object.Equals. The values compared are strings, booleans and the numbers that Int returns, and for those it is as strict as the present comparison. It does not convert: a boolean true against the text "True" stays unequal. Such a pair would print almost alike, so the message gives the type name next to each value. A null is printed as the word nothing, since an empty gap in a sentence is easy to miss.

Take the quality after the first upgrade, and suppose the window gives 1 where 10 is due. Under the present line the report holds 10 and 1 and no more. Under the new line it reads "Quality after the first upgrade: expected 10 (Int32), got 1 (Int32)", assuming Int returns an ordinary int, which the comparison with 10 makes likely. If SuccessRate is null at the start, the message is "SuccessRate before any upgrade: expected 100% (String), got nothing".

Now take the faulty protected attempt. Suppose the client shows the hint, sends 2_1 anyway, and then sends nothing for the plain attempt. The present Assert.Single finds one match and is content. The new check after the hint expects 0, finds 1, and fails with "after the protected attempt: expected 0 of request 2_1, got 1", followed by all that was served so far. A correct client passes both counts.

I print everything in play.Served and not only the matching lines. When the count is too low there are no matching lines to print, and the useful question is what went out instead. The output can be long, but it appears only on failure. The search text stays exactly the one the present checks use, the Code field with the request's number in quotes, so the same lines are counted as before.

The dan soul tip is checked against texts looked up by number. A failure there prints the looked-up text, yet not the number 868 or 51, and the number is what one searches for. A helper of its own, Says, names the number, the wanted text and the whole tip. It uses string.Contains, which compares ordinally where the assertion it replaces goes by the current culture by default, and a null tip still fails, now with a readable message. I read the tip once into a local, because both checks look at the same one.

I leave the checks on the request bodies from play.Sent alone. The expected body is itself the description of what is wanted, so a failure there already explains itself. The waits already carry a phrase for what they wait for, and my phrases follow that habit: short, lower case where no field name leads, and naming the step and not the method.

These are tests, so I plan no tests of the helpers. What has to hold is that each replaced check keeps its expected value: 100%, true, 10, 98% and 0 for the quality window, false, 1 and 150 for the star window, 100 and 10 for the loyalty window, and one request each for 2_1 and 2_2 at the points where they are counted now. The one new demand is the zero after the hint. The comment beside the later 2_1 count has to change with it, since it should rest its conclusion on both counts.

@@ -16,30 +16,33 @@
 		Post("PeopleProperty", "UIPeoplePropertyCenter", "QualityUpClick", "h1");
 		play.Until(() => seen.Has("on_page_info_in", "GetAllInfo"), "the quality window's data");
 		// Before any upgrade, the quality window shows a 100% success rate.
-		Assert.Equal("100%", Reflect.field(seen.Param("on_page_info_in", "GetAllInfo"), "SuccessRate"));
+		Shows("100%", Reflect.field(seen.Param("on_page_info_in", "GetAllInfo"), "SuccessRate"), "SuccessRate before any upgrade");
 		// Asking for protection without the protection item only gives the hint.
 		Post("PersonQualityLvUp", "UIPersonQualityLvUp", "QualityLvUp", Obj("Qualification", false, "Protection", true));
 		play.Until(() => seen.Has("on_HxQualityUpgradeTip", "Msg"), "the hint: no protection item");
+		// Counted here as well as after the plain attempt: the later count alone cannot tell
+		// which of the two attempts sent the request.
+		SentTimes(play, "2_1", 0, "after the protected attempt");
 		// One green stone (growth 1's band, 1 + 20) and one blue.
 		Reply("5_1", "{\"code\":0,\"content\":[{\"id\":\"b6\",\"sampleId\":\"it:lvsezizhidan\",\"count\":1},{\"id\":\"b11\",\"sampleId\":\"it:lansezizhidan\",\"count\":1}]}");
 		Post("PersonQualityLvUp", "UIPersonQualityLvUp", "QualityLvUp", Obj("Qualification", false, "Protection", false));
 		play.Answered("2_1");
-		// Exactly one 2_1 was sent, so the protected attempt sent nothing.
-		Assert.Single(play.Served, l => l.Contains("\"Code\": \"2_1\""));
+		// None before and exactly one now: the plain attempt sent it, the protected one nothing.
+		SentTimes(play, "2_1", 1, "after the plain attempt");
 		play.Until(() => seen.Has("on_page_info_in", "QualityLvUp"), "the upgrade's result");
 		object result = seen.Param("on_page_info_in", "QualityLvUp");
-		Assert.Equal(true, Reflect.field(Reflect.field(result, "LvUpResult"), "Result"));
+		Shows(true, Reflect.field(Reflect.field(result, "LvUpResult"), "Result"), "Result of the first upgrade");
 		// After the upgrade, the hero's quality reads 10.
-		Assert.Equal(10, Int(Reflect.field(result, "UserInfo"), "Quality"));
+		Shows(10, Int(Reflect.field(result, "UserInfo"), "Quality"), "Quality after the first upgrade");
 		// Growth 10 is the blue band (10 + 20): the stone used is the blue one shown.
 		// At growth 21 (blue again) and VIP 0 the next chance is the base rate alone: 0.98^(21 - 20), shown as 98%.
 		Reply("2_1", "{\"code\":0,\"content\":{\"useDan\":true,\"useGuard\":false,\"update\":1,\"qualityLevel\":21,\"purse\":{\"gold\":\"980\",\"gift\":0,\"inter\":0,\"copper\":9800,\"geste\":0}}}");
 		// A count above one tells the result that follows the preset 2_1 reply apart from the
 		// first result.
 		play.Until(() => seen.Params("on_page_info_in", "QualityLvUp").Count > 1, "the second upgrade's result");
-		Assert.Equal("98%", Reflect.field(seen.Param("on_page_info_in", "QualityLvUp"), "SuccessRate"));
+		Shows("98%", Reflect.field(seen.Param("on_page_info_in", "QualityLvUp"), "SuccessRate"), "SuccessRate at growth 21");
 		// The only blue stone is used up, so the item shown at growth 21 has a count of 0.
-		Assert.Equal(0, Int(seen.Param("on_page_info_in", "QualityLvUp"), "QualityLvUpItem", "Num"));
+		Shows(0, Int(seen.Param("on_page_info_in", "QualityLvUp"), "QualityLvUpItem", "Num"), "QualityLvUpItem's Num at growth 21");
 	}
 
 	[Fact]
@@ -54,7 +57,7 @@
 		Post("PeopleProperty", "UIPeoplePropertyRight", "StarUpClick", "h1");
 		play.Until(() => seen.Has("on_UpgradeStar_info", "StarUpInit"), "the star window's data");
 		// When the star window first opens, ShowBtn is false.
-		Assert.Equal(false, Reflect.field(seen.Param("on_UpgradeStar_info", "StarUpInit"), "ShowBtn"));
+		Shows(false, Reflect.field(seen.Param("on_UpgradeStar_info", "StarUpInit"), "ShowBtn"), "ShowBtn when the star window first opens");
 		Post("HeroStarUp", "UIStarUp", "StarUpClick", Obj("useGold", false, "heroId", "h1"));
 		play.Answered("2_2");
 		// The request body names the hero and no gold.
@@ -67,12 +70,12 @@
 		play.Until(() => seen.Has("on_UpgradeStar_info", "StarUpInit"), "the star window again");
 		object init = seen.Param("on_UpgradeStar_info", "StarUpInit");
 		// After the first star up, the window's data has CurNum 1 and Gold 150.
-		Assert.Equal(1, Int(init, "CurNum"));
-		Assert.Equal(150, Int(init, "Gold"));
+		Shows(1, Int(init, "CurNum"), "CurNum after the first star up");
+		Shows(150, Int(init, "Gold"), "Gold after the first star up");
 		Post("HeroStarUp", "UIStarUp", "StarUpClick", Obj("useGold", false, "heroId", "h1"));
 		// The second try gives notice 220, and the single 2_2 below shows that it sent no request.
-		Assert.True(seen.Said(220));
-		Assert.Single(play.Served, l => l.Contains("\"Code\": \"2_2\""));
+		Assert.True(seen.Said(220), "after the second star up try: expected notice 220, but it was not given");
+		SentTimes(play, "2_2", 1, "after the second star up try");
 	}
 
 	[Fact]
@@ -88,20 +91,21 @@
 		play.Answered("48_5");
 		play.Until(() => seen.Has("on_HxLoyaltyShowClose", "Show"), "the loyalty window");
 		// The loyalty window, opened through 48_5, reports a MaxDXExp of 100.
-		Assert.Equal(100, Int(seen.Param("on_HxLoyalty_Init", "Init"), "MaxDXExp"));
+		Shows(100, Int(seen.Param("on_HxLoyalty_Init", "Init"), "MaxDXExp"), "MaxDXExp when the loyalty window opens");
 		seen.Clear();
 		Post("Loyalty", "UILoyalty", "Upgrade", 1);
 		play.Answered("48_6");
 		// Upgrade with 1 sends a count of 1 in 48_6; the next Init then shows a CurDXExp of 10.
 		Assert.Contains("{\"count\":1}", play.Sent("48_6"));
 		play.Until(() => seen.Has("on_HxLoyalty_Init", "Init"), "the upgraded drug heart");
-		Assert.Equal(10, Int(seen.Param("on_HxLoyalty_Init", "Init"), "CurDXExp"));
+		Shows(10, Int(seen.Param("on_HxLoyalty_Init", "Init"), "CurDXExp"), "CurDXExp after one upgrade");
 		Post("Menu", "UIMenuDanSoul", "Show");
 		play.Until(() => seen.Has("on_HxDanSoulShowClose", "Show"), "the dan soul window");
 		Post("DanSoul", "UIDanSoul", "View", 2);
 		// Viewing soul 2 gives a tip with text 868 and a tab-led line of text 51 followed by " +".
-		Assert.Contains(HxTEXT.OneString(868), (string)seen.Param("on_HxDanSoulShowTip", "ShowTips"));
-		Assert.Contains("\t" + HxTEXT.OneString(51) + " +", (string)seen.Param("on_HxDanSoulShowTip", "ShowTips"));
+		string tip = (string)seen.Param("on_HxDanSoulShowTip", "ShowTips");
+		Says(tip, HxTEXT.OneString(868), 868, "the tip of soul 2");
+		Says(tip, "\t" + HxTEXT.OneString(51) + " +", 51, "the tip of soul 2");
 	}
 
 	static Seen Town(Play play)
@@ -109,6 +113,38 @@
 		// Every notification any test in this class reads has to be registered here, before
 		// entering the town.
 		return Enter(play, "on_HxPeoplePropertyShowClose", "on_setPeople_Property_right", "on_page_info_in", "on_HxQualityUpgradeTip", "on_UpgradeStar_info", "on_HxLoyalty_Init", "on_HxLoyaltyShowClose", "on_HxDanSoulShowClose", "on_HxDanSoulShowTip", "system_tip_show_text");
+	}
+
+	/// <summary>Checks one value; a failure names the value and the step it belongs to.</summary>
+	static void Shows<T>(T expected, T actual, string what)
+	{
+		Assert.True(Equals(expected, actual), $"{what}: expected {Told(expected)}, got {Told(actual)}");
+	}
+
+	/// <summary>Checks that a text holds the wanted one; a failure names the wanted text's number.</summary>
+	static void Says(string text, string wanted, int id, string what)
+	{
+		Assert.True(text != null && text.Contains(wanted), $"{what}: expected text {id}, {Told(wanted)}, got {Told(text)}");
+	}
+
+	/// <summary>Checks how often a request was served so far; a failure lists all that was served.</summary>
+	static void SentTimes(Play play, string code, int times, string what)
+	{
+		int count = 0;
+		foreach (string line in play.Served)
+		{
+			if (line.Contains("\"Code\": \"" + code + "\""))
+			{
+				count++;
+			}
+		}
+		Assert.True(count == times, $"{what}: expected {times} of request {code}, got {count}; served so far:\n" + string.Join("\n", play.Served));
+	}
+
+	// The type is told too, so that a true and the text "True" do not read alike.
+	static string Told<T>(T value)
+	{
+		return value == null ? "nothing" : $"{value} ({value.GetType().Name})";
 	}
 
 	static Seen OpenProperty(Play play)
